Segregating marked parts can fail without the command saying so. If the layer refuses the changes, the operation is undone silently. If the parts cannot be joined into one geometry, the command carries on with a missing shape. In both cases the user should be told that nothing was segregated and how many parts were involved, and a failed join should leave the data as it was.

There are two failure points here that the command handles poorly. When PerformEditOperations returns false, the present code calls step.Cancel() and does nothing more, so the command itself never says that the work was rolled back. When joinSegregated is set, the result of geometryEdit.Union goes straight into a one-element array without being looked at. If Union yields null, the array holds a null shape and the method carries on towards creating an entity from it. By then the parts have probably already been taken out of their parents, so carrying on at that point is the worst choice.

For the join, I keep the result in a local and test it before it becomes the shapes array. On null, the step is cancelled, a message goes out through the notification region, and the method returns before any batch is applied. I prefer this to throwing: a refusal by the layer already ends in a cancelled step with no exception, and a failed join is the same kind of outcome for the user. I test only for null. An empty but non-null shape might also be unwanted, but I am not sure how each geometry type counts its parts, and a wrong guess would reject good results.

For the refusal, the cancel stays and the region gets a message after it. The layer receives the notification object too, so it may report its own reason; the new text adds the consequence, which is that no geometry was segregated. Both texts are static strings with the MSG_ prefix, in Spanish like the existing ones, so they are probably picked up for translation the same way. Each has a {0} placeholder for the number of parts, filled from additionalShapes.Count. I put the number in parentheses so the sentence also reads properly for a single part.

Take three parts with joinSegregated set and a Union that returns null. Today shapes becomes an array of length one whose only element is null, and the method goes on. With the change the step is cancelled, the user gets "No se han podido unir las partes a segregar (3). No se ha segregado ninguna geometría.", and nothing is sent to the layer. Take two parts without joining and a layer that returns false: today there is only the cancel, and afterwards the cancel is followed by the refusal text with (2) in it. When Union returns a shape and the layer accepts the batch, neither message is sent.

A test should pin down three cases: a null union cancels the step and never reaches PerformEditOperations, a refusal cancels and sends its message, and a success sends neither text. Two things still have to be checked. One is that cancelling the step really restores parents whose parts were already removed, which the refusal path probably relies on already. The other is how long a message sent through the region stays in front of the user once the region closes.

@@ -41,6 +41,14 @@
 
         static string MSG_SegregateGeometries = "Segregando geometrías";
         static string MSG_UpdatingGeometries = "Actualizando geometrías";
+
+        // {0} is the number of parts that were going to be segregated.
+        static string MSG_UnionFailed =
+            "No se han podido unir las partes a segregar ({0}). No se ha segregado ninguna geometría.";
+
+        static string MSG_EditRefused =
+            "La capa ha rechazado la segregación de las partes ({0}). No se ha segregado ninguna geometría.";
+
         private readonly IUndoRedoManager undoRedoManager;
         private readonly INotification notification;
         private readonly GeometryEdit geometryEdit;
@@ -223,7 +231,17 @@
                         bool joinSegregated = preferencesManager.Preferences.Commands.SegregateMultigeometries.JoinSegregated;
                         if (joinSegregated)
                         {
-                            shapes = new[] { geometryEdit.Union(additionalShapes) };
+                            IGeometryShape union = geometryEdit.Union(additionalShapes);
+                            // Without a joined shape there is nothing to create, so the step is
+                            // cancelled before the batch is applied and the parents keep their
+                            // parts.
+                            if (union == null)
+                            {
+                                step.Cancel();
+                                region.SendMessage(string.Format(MSG_UnionFailed, additionalShapes.Count));
+                                return;
+                            }
+                            shapes = new[] { union };
                         }
                         // Without joining, shapes has the same length and order as
                         // additionalShapes, so index i picks the attributes of the matching part.
@@ -233,11 +251,14 @@
                                 joinSegregated ? attributes : additionalShapes[i].Attributes);
                         }
 
-                        // When the layer refuses the batch, the undo step is cancelled; no
-                        // exception is raised, and OnActivated still clears the selection and
-                        // terminates.
+                        // When the layer refuses the batch, the undo step is cancelled and the
+                        // user is told; no exception is raised, and OnActivated still clears the
+                        // selection and terminates.
                         if (!layer.PerformEditOperations(editOperation, notification))
+                        {
                             step.Cancel();
+                            region.SendMessage(string.Format(MSG_EditRefused, additionalShapes.Count));
+                        }
                     }
                     catch
                     {
